Choosing the plane of a mirror pattern takes two separate steps today. Assigning `NewPlane` stores a plane but does not set `PlaneOption`, so a caller who forgets the option can hand over a plane while the pattern is still set to Existing. Callers should be able to make each choice in one call: `UseNewPlane(plane)` to assign a plane and select it, and `UseExistingPlane()` to switch to the existing plane and get its selection object back. `UseNewPlane` should refuse null. `NewPlane`, `ExistingPlane` and `PlaneOption` must keep working as they do now, and their documentation should explain how they relate.

The plane of a `MirrorPattern` is described by two pieces of state: a plane source and an option that says which source counts. The option is `PlaneOptions`, where `Existing` is 0 and `New` is 1. The sources are `ExistingPlane`, which returns a `SelectISurface`, and `NewPlane`, which holds a `Plane`. The managed class exposes these as independent properties, and nothing in their documentation tells a caller that a source only matters when the option points at it.

The `NewPlane` setter shows the gap most clearly. It turns the value into a tag, passes that tag to `JA_MIRROR_PATTERN_set_new_plane`, and throws an `NXException` if the status is nonzero. It makes no call that concerns the option. The native side might adjust the option by itself, but I have no evidence for that in the setter, so a careful caller has to write `PlaneOption` as well. The need is therefore for an operation that expresses the whole choice.

Take a builder whose option is `Existing`, value 0, and a valid plane `p`. Today `NewPlane = p` sends the tag of `p` and no option, so as far as this class is concerned the option is still 0 and `p` is probably ignored by the pattern. With the new method, `UseNewPlane(p)` sends the same tag and then assigns `PlaneOption` the value `New`, which is 1. The caller gets a consistent pair from one statement.

The obvious alternative is to make the `NewPlane` setter switch the option itself. I reject it because it changes what an existing assignment means. A caller may legitimately prepare a new plane while the option stays on `Existing`, and assigning null is the way to clear the plane, for which switching to `New` would be plainly wrong. `PatternDefinition` already obtains `MirrorPattern` objects through the object manager and hands them on, so code that uses these properties directly has to see the same results as before. Separate methods leave those properties alone.

Null needs a decision of its own. In the setter a null plane becomes `Tag.Null`, and the comment there says that this is how the plane is cleared. If `UseNewPlane` passed null through, it would clear the plane and then select `New`, which asks the pattern to use a plane that does not exist. So `UseNewPlane(null)` throws an `ArgumentNullException` before either property is written, while `NewPlane = null` still clears the plane. The refusal belongs to the new method only, because there null contradicts the request.

The order of the two writes matters when one of them fails. I assign the plane first and the option second. If the plane is rejected, the exception leaves `UseNewPlane` before `PlaneOption` is assigned, so the method never selects `New` for a plane that was not accepted. If the option write fails instead, the plane stays assigned. Restoring the previous plane would need a read beforehand and a further native write during error handling, and that write could fail too. I prefer to document this outcome rather than build a rollback for it.

The other direction is not symmetrical, because `ExistingPlane` hands out a selection object that the caller then fills. `UseExistingPlane` therefore returns that `SelectISurface`, so the caller can go straight on to choosing the surface. It reads the selection before it writes the option. If the read throws, the option has not been touched, and the caller is not left on `Existing` without the object needed to complete the choice. The method does not write `NewPlane`, so this class does not discard a plane that was assigned earlier.

Both methods go through the public properties instead of calling the native functions directly. Each property already makes its own call preparation and status check, and repeating that in the new methods would create a second copy to maintain. The cost is two native round trips for each choice, which is what a caller writing the two statements by hand pays already. Errors from either step surface as the same exceptions the properties throw.

The documentation has to change along with the behaviour on offer. Each enum member should name the property it draws from, and both plane properties should say that using them does not set `PlaneOption` and point to the method that does. A short comment in the `NewPlane` setter records that leaving the option alone is deliberate, so nobody later folds the switch into it.

A test should start from `Existing`, call `UseNewPlane` with a valid plane, and check that `NewPlane` returns that plane and `PlaneOption` returns `New`. It should then call `UseExistingPlane` and check for `Existing` and a selection object. A null argument should throw and leave both properties unchanged. One more case should assign `NewPlane` alone and read the option afterwards, because whether the engine changes it by itself still has to be checked against a real session.

@@ -19,11 +19,11 @@
         public enum PlaneOptions
         {
             /// <summary>
-            /// Use an existing plane.
+            /// Use an existing plane, the one selected in <see cref="MirrorPattern.ExistingPlane"/>.
             /// </summary>
             Existing = 0,
             /// <summary>
-            /// Use a new plane.
+            /// Use a new plane, the one assigned to <see cref="MirrorPattern.NewPlane"/>.
             /// </summary>
             New = 1
         }
@@ -89,6 +89,10 @@
         /// <summary>
         /// This returns a SelectISurface for the existing plane associated with the builder.
         /// </summary>
+        /// <remarks>
+        /// Reading this property does not set <see cref="PlaneOption"/>. Call
+        /// <see cref="UseExistingPlane"/> to select the option and get this object in one step.
+        /// </remarks>
         public SelectISurface ExistingPlane
         {
             get
@@ -110,6 +114,8 @@
         /// <summary>
         /// This returns a Plane if Option is New.
         /// When setting the value, this identifies the new plane.
+        /// Setting the value does not set <see cref="PlaneOption"/>; call
+        /// <see cref="UseNewPlane"/> to assign the plane and select it in one step.
         /// </summary>
         /// <remarks>The object must be associated with a builder.</remarks>
         public Plane NewPlane
@@ -124,6 +130,8 @@
                 // A null plane is sent as Tag.Null instead of throwing, so assigning null is how
                 // the new plane is cleared.
                 Tag new_plane = __tmp_new_plane == null ? Tag.Null : (Tag)__tmp_new_plane.Tag;
+                // Only the plane is written here. The option is left alone on purpose, so a plane
+                // can be prepared or cleared without changing which plane is in use.
                 int __result = JA_MIRROR_PATTERN_set_new_plane(NXOpen.Utilities.JAM.Lookup(Tag), new_plane);
                 if (__result != 0) throw NXException.Create(__result);
             }
@@ -163,6 +171,41 @@
                 if (__result != 0) throw NXException.Create(__result);
                 return planeOptions;
             }
+        }
+
+        /// <summary>
+        /// Assigns a new plane and selects it as the plane of the mirror pattern.
+        /// </summary>
+        /// <remarks>
+        /// The plane is assigned to <see cref="NewPlane"/> first, and <see cref="PlaneOption"/> is
+        /// set to New only after that has succeeded. If setting the option fails, the plane
+        /// stays assigned. The object must be associated with a builder.
+        /// </remarks>
+        /// <param name="newPlane">The plane to use; it must not be null.</param>
+        /// <exception cref="ArgumentNullException">The plane is null.</exception>
+        public void UseNewPlane(Plane newPlane)
+        {
+            // Assigning null to NewPlane clears it, which would leave the option on New with no
+            // plane to use, so null is refused before anything is written.
+            if (newPlane == null) throw new ArgumentNullException("newPlane");
+            NewPlane = newPlane;
+            PlaneOption = NXOpen.GeometricUtilities.MirrorPattern.PlaneOptions.New;
+        }
+
+        /// <summary>
+        /// Selects the existing plane as the plane of the mirror pattern.
+        /// </summary>
+        /// <remarks>
+        /// This sets <see cref="PlaneOption"/> to Existing and does not write
+        /// <see cref="NewPlane"/>. The object must be associated with a builder.
+        /// </remarks>
+        /// <returns>The selection object that identifies the existing plane</returns>
+        public SelectISurface UseExistingPlane()
+        {
+            // The selection is read first, so a failure there leaves the option untouched.
+            SelectISurface existingPlane = ExistingPlane;
+            PlaneOption = NXOpen.GeometricUtilities.MirrorPattern.PlaneOptions.Existing;
+            return existingPlane;
         }
 
 
